The slot screen's controller sends a new SLF2 spin request every time the view asks, even while an earlier spin is still waiting for its server response. A double tap or a repeated auto-spin can send two spins at once, and the view then gets two results it cannot tell apart. A local test spin can also run in the middle of a real one. The controller should allow only one spin at a time. It should tell the view through a "Response_SpinRejected" update, naming the refused request, when it turns a spin away. If a response can no longer arrive because the connection broke, spinning must become possible again.

Today Request_SpinSLF2 reads the bet and the line array from its parameters and builds an SLF2_Request. It wraps OnResponse_SpinSLF2 in a DataListener and calls Network.Network.SendOperation straight away. Nothing records that a request is in flight. When the response arrives, OnResponse_SpinSLF2 parses it and forwards it to the view as "Response_SpinSLF2". If the view raises the spin event twice before the first response comes back, two SLF2 requests go out and two "Response_SpinSLF2" updates arrive later. Nothing marks which request either one answers. For a slot screen that is a real gap. The reels, the win display and the cash shown all rest on a single result per spin.

The test spin has a related gap. Request_TestSpinSLF2 asks PokemonSpinDemo for a result and reports it at once as "Response_TestSpinSLF2". If the view fires it while a real spin is pending, the local result lands between the request and the server's answer.

I want the controller itself to keep one flag that is set from the moment an SLF2 request is sent until its answer is handled. While the flag is set, both spin handlers refuse the request and tell the view so. I am putting this in the controller and not leaving it to each view. The controller is the only place that knows when a request has really gone out and when its callback has run. A view-side lock would have to guess, and it could not be cleared from a network event. The controller already receives those events through its HandleNetwork overrides.

The refusal needs to be visible. A spin that silently does nothing would leave a view stuck in its spinning state, waiting for an answer. So the controller sends the view a new named update, "Response_SpinRejected", with the name of the refused request as its single argument: "Request_SpinSLF2" or "Request_TestSpinSLF2". That matches how every other result reaches the view, as a name plus values through OnUpdateView. A view that does not handle the new name probably ignores it, as it would any unknown update, so existing views keep working. I put the check and the notification in one small helper, CanStartSpin, so both spin handlers use the same wording and the same update.

The check comes first in Request_SpinSLF2, before the parameters are read. A refused spin therefore does no work and cannot throw on bad parameters. The flag is set only after the request object and callback are built, right before SendOperation. If the parameter casts throw, which the existing comment warns about for a non-byte[] second argument, the flag is never set. I wrap the send so that an exception from SendOperation clears the flag again and is rethrown unchanged. Callers see the same exception as before, and a failed send does not lock the screen.

In OnResponse_SpinSLF2 the flag is cleared before "Response_SpinSLF2" goes to the view. A view that starts the next spin from inside its handler for that update, as an auto-spin loop probably does, is then accepted instead of being rejected by a flag that is about to clear.

The test spin only checks the flag and never sets it. It is synchronous: the result is computed and reported within the same call, so there is never a window in which a second test spin could overlap. Setting and clearing a flag around it would add nothing.

The difficult part is a response that never comes. The existing comment in HandleNetworkReconnected already says that a spin in progress may have lost its response, which is why the view is told to "ResetGame". If the flag stayed set in that case, the screen could never spin again. So HandleNetworkReconnected clears the flag before it asks the view to reset, and its comment now says so. I also clear it in HandleNetworkDeath, HandleNetworkDisconnect and HandleNetworkLostSession. In each of those cases a pending SLF2 answer can probably no longer be trusted to arrive. HandleNetworkConnected keeps only deferring to the base class, and the summary above the four overrides, which claims they all only defer, has to be reworded to match.

One ordering case is worth stating. If the connection drops after a spin is sent, and the old response somehow still arrives after a new spin has gone out, the late response clears the flag early. That is no worse than today's behaviour, where nothing is tracked at all. I leave the ATH0 push alone. It unregisters push handlers and passes its message on, and I have no reason to think it ends the session in a way that loses SLF2 responses.

Request_ChangeBet and the jackpot request stay as they are. SLT0 jackpot refreshes are independent of spins and may overlap freely. Changing the bet only echoes "Response_ChangeBet". Blocking either one would be a separate decision.

Two examples. Say the view raises Request_SpinSLF2 with 100 and a line array twice in quick succession. Today both calls send an SLF2_Request with Blind 100, and the view later receives "Response_SpinSLF2" twice. With the flag, the first call sends its request and sets the flag. The second call sends nothing and the view receives "Response_SpinRejected" with "Request_SpinSLF2". When the first response arrives, the flag clears and the view gets one "Response_SpinSLF2". A spin raised after that is sent normally. In the second example, a real spin is sent and the connection is lost before its answer. Today the view is reset on reconnect and can spin again. With the flag, the disconnect and the reconnect both clear it, so the next spin after "ResetGame" is sent rather than rejected.

A test should pin down four cases. A second real spin before the response produces exactly one "Response_SpinRejected" and no second send. A test spin during a pending real spin is rejected with "Request_TestSpinSLF2". A response clears the flag before the view is notified. A disconnect, a lost session or a reconnect re-enables spinning. It should also check that an exception from SendOperation still reaches the caller and leaves spinning possible.

@@ -25,26 +25,34 @@
 {
     public class PokemonController : ScreenController
     {
+        // True from sending an SLF2 request until its response is handled or the connection is
+        // reset; while set, further spin requests are refused instead of sent.
+        private bool _isSpinPending;
+
         public PokemonController(IView view) : base(view)
         {
         }
 
         /// <summary>
-        /// These four connection overrides only defer to the base class.
+        /// These connection overrides defer to the base class. Death, disconnect and lost session
+        /// also drop any pending spin, since its response may never arrive.
         /// </summary>
         protected override void HandleNetworkDeath(object Msg)
         {
             base.HandleNetworkDeath(Msg);
+            _isSpinPending = false;
         }
 
         protected override void HandleNetworkDisconnect(object Msg)
         {
             base.HandleNetworkDisconnect(Msg);
+            _isSpinPending = false;
         }
 
         protected override void HandleNetworkLostSession(object Msg)
         {
             base.HandleNetworkLostSession(Msg);
+            _isSpinPending = false;
         }
 
         protected override void HandleNetworkConnected(object Msg)
@@ -70,7 +78,8 @@
         {
             base.HandleNetworkReconnected(Msg);
             // After a reconnect the view is asked to reset, since a spin in progress may have lost
-            // its response.
+            // its response. The pending spin is dropped too, so the view can spin again.
+            _isSpinPending = false;
             this.View.OnUpdateView("ResetGame");
         }
 
@@ -132,6 +141,22 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Reports whether a spin may start now. While a real spin is still waiting for its
+        /// response, the view receives "Response_SpinRejected" with the refused request's name
+        /// and false is returned.
+        /// </summary>
+        private bool CanStartSpin(string requestName)
+        {
+            if (!_isSpinPending)
+            {
+                return true;
+            }
+
+            this.View.OnUpdateView("Response_SpinRejected", requestName);
+            return false;
+        }
+
         private void Request_ChangeBet(params object[] param)
         {
             this.View.OnUpdateView("Response_ChangeBet");
@@ -139,6 +164,12 @@
 
         private void Request_SpinSLF2(params object[] param)
         {
+            // Only one spin may wait for the server at a time; a refused spin sends nothing.
+            if (!CanStartSpin("Request_SpinSLF2"))
+            {
+                return;
+            }
+
             // param[0] may be any boxed number Convert.ToInt32 accepts; param[1] must be a byte[]
             // or the cast throws.
             var bet = Convert.ToInt32(param[0]);
@@ -152,14 +183,26 @@
 
             DataListener callback = new DataListener(OnResponse_SpinSLF2);
 
-            // The response arrives later through OnResponse_SpinSLF2, which hands the parsed
-            // SLF2_Response to the view.
-            Network.Network.SendOperation(request, callback);
+            // The response arrives later through OnResponse_SpinSLF2, which clears the pending
+            // mark and hands the parsed SLF2_Response to the view.
+            _isSpinPending = true;
+            try
+            {
+                Network.Network.SendOperation(request, callback);
+            }
+            catch
+            {
+                // A send that fails leaves no spin waiting, so spinning stays possible.
+                _isSpinPending = false;
+                throw;
+            }
         }
 
         IEnumerator OnResponse_SpinSLF2(string coderun, Dictionary<byte, object> data)
         {
             var response = new SLF2_Response(data);
+            // Cleared before notifying the view, so a spin requested from its handler is accepted.
+            _isSpinPending = false;
             this.View.OnUpdateView("Response_SpinSLF2", response);
             yield return null;
         }
@@ -190,6 +233,12 @@
 
         private void Request_TestSpinSLF2(params object[] param)
         {
+            // A local result must not land between a real spin's request and its response.
+            if (!CanStartSpin("Request_TestSpinSLF2"))
+            {
+                return;
+            }
+
             var bet = Convert.ToInt32(param[0]);
             var lines = (byte[]) param[1];
 
